In the dialog for choosing a scanning engine, the drop-down list is only as wide as the combo box. Engine names come from installed scanner drivers and can be long, and drivers from one vendor often differ only at the end of the name. When such names are cut off, users cannot tell the entries apart and may pick the wrong engine. The open list should be wide enough to show every name in full, as far as the screen allows. When the chosen name does not fit in the closed box, hovering over it should show the full name.

The combo box is set up as a DropDownList, gets its layout from the form's resources, and its setup lines say nothing about the width of the open list. A Windows Forms combo box without its own DropDownWidth opens a list exactly as wide as itself. The dialog therefore gives every engine name the same fixed room, whatever the names are. The resources could in principle carry a DropDownWidth, which still has to be checked, but even then it would be one number chosen without knowing the names.

That matters because the names are data. The scanning command passes in the engines available on the machine, and the names probably come from the drivers. Two models from one vendor can easily share a long prefix and differ in the last few characters, which is just the part that gets clipped. On OK the handler copies comboBoxEngines.Text into selectedEngine, and the command then switches to that engine, so a misread entry has a real effect.

Making the combo box or the whole form wider in the resources is the obvious alternative. I don't take it, because any fixed width is again a guess, and it makes the dialog bulky for the common case of short names. Measuring the names that are actually in the list solves the problem where it arises and leaves the dialog's layout alone.

The moment to measure is when the list opens, so I use the DropDown event. By then the dialog stands where the user has put it, possibly on a second monitor, and the free space to the right of the combo box can be read off correctly. Measuring during load would be too early for that, since a dialog may still be moved into place afterwards. Repeating the measurement on each opening is cheap for a list of drivers.

The width is the longest measured name, plus a vertical scroll bar when there are more items than MaxDropDownItems, because the scroll bar would otherwise cover the end of the longest names. I cap that at the distance from the left edge of the combo box to the right edge of the screen's working area. The outcome never drops below the combo box's own width, so short names get the same list as now, and a dialog pushed against the screen edge never gets a list narrower than the box.

Some values make this concrete. Take a combo box 200 pixels wide and a longest name that measures 320. At present the list opens at 200 and the name loses its end. With the new handler and 900 pixels free to the right, it opens at 320; with ten names, a MaxDropDownItems of eight and a scroll bar of 17 pixels, it opens at 337. If only 250 pixels are free, it opens at 250, which still clips but shows more than today. If the longest name measures 120, the list stays at 200.

A wide list doesn't help once it closes, since the chosen name is back in the narrow box. For that I add a tooltip on the combo box, refreshed whenever the selected index changes. It carries the full name only when the name needs more than the box's width less the arrow button, for which I use the scroll bar width as a close stand-in. In the same example the limit is 183, so the 320 pixel name gets a tooltip and the 120 pixel one gets an empty text, which means no tooltip. Showing it always would only repeat what the user can already read.

The measuring itself needs some care. TextRenderer treats an ampersand as a mnemonic prefix by default, so a name containing one would measure too short, while the combo box draws the character. I pass NoPrefix to avoid that. I also add the border on both sides, and I keep all of this in one helper so that the list and the tooltip agree on how wide a name is.

The tooltip is a component and not a control, so it needs a container to be released with the form. The components field is already declared for this purpose, and InitializeComponent now creates the container and hands it to the tooltip. It has to be confirmed that disposing the form disposes that container. For callers nothing changes: the items and their text are untouched, so the SelectedEngine they preset and read back works as before.

A test should open the list with one name far wider than the box and check that DropDownWidth exceeds Width, then do the same with short names and expect the two to be equal. It should also switch between a long and a short engine and check that the tooltip text appears and is cleared again. Exact pixel values are best avoided there, as they depend on font and scaling.

@@ -3,7 +3,8 @@
  * through SelectedEngine. A caller can set SelectedEngine before showing the dialog to preselect
  * that name, since OnLoad fills the list and looks for it. Clicking OK copies the list's text back
  * into SelectedEngine; Cancel leaves the earlier value. OnLoad registers a help topic chosen by
- * application type, and Dispose unregisters it.
+ * application type, and Dispose unregisters it. The open list widens to fit the longest name, and
+ * a tooltip shows the chosen name when the closed combo box cuts it off.
  */
 using Obnevio.Project;
 using System;
@@ -29,6 +30,7 @@
 		private string selectedEngine;
 
 		private System.ComponentModel.IContainer components;
+		private ToolTip engineToolTip;
 		private ComboBox comboBoxEngines;
 		private Label label1;
 		private Button btnOK;
@@ -93,6 +95,58 @@
             // The combo box is a DropDownList, so Text is always one of the listed engine names.
             selectedEngine = comboBoxEngines.Text;
         }
+
+        /// <summary>
+        /// Widens the open list to its longest engine name, as far as the screen allows.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxEngines_DropDown(object sender, System.EventArgs e)
+        {
+            int listWidth = 0;
+            foreach (string engineName in comboBoxEngines.Items)
+            {
+                listWidth = Math.Max(listWidth, MeasureEngineName(engineName));
+            }
+
+            // A list with more names than it can show at once also has a scroll bar.
+            if (comboBoxEngines.Items.Count > comboBoxEngines.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Measured on each opening, since the user may have moved the dialog in between.
+            int listLeft = comboBoxEngines.RectangleToScreen(comboBoxEngines.ClientRectangle).Left;
+            int availableWidth = Screen.FromControl(comboBoxEngines).WorkingArea.Right - listLeft;
+
+            // The list is never narrower than the combo box itself.
+            comboBoxEngines.DropDownWidth = Math.Max(comboBoxEngines.Width, Math.Min(listWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Shows the chosen name as a tooltip, but only when the closed combo box cuts it off.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxEngines_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            string engineName = comboBoxEngines.Text;
+            // The arrow button is about as wide as a vertical scroll bar.
+            int textWidth = comboBoxEngines.Width - SystemInformation.VerticalScrollBarWidth;
+            bool isCutOff = MeasureEngineName(engineName) > textWidth;
+            engineToolTip.SetToolTip(comboBoxEngines, isCutOff ? engineName : string.Empty);
+        }
+
+        /// <summary>
+        /// Width in pixels that a name needs in the combo box or its list, borders included.
+        /// </summary>
+        private int MeasureEngineName(string engineName)
+        {
+            // NoPrefix, because the combo box draws an ampersand as an ordinary character.
+            System.Drawing.Size textSize = TextRenderer.MeasureText(engineName, comboBoxEngines.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            return textSize.Width + 2 * SystemInformation.Border3DSize.Width;
+        }
         #endregion
 
         #region Public Members
@@ -159,7 +213,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChooseEngineDialog));
+			this.engineToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.comboBoxEngines = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -174,6 +230,8 @@
 			this.comboBoxEngines.FormattingEnabled = true;
 			resources.ApplyResources(this.comboBoxEngines, "comboBoxEngines");
 			this.comboBoxEngines.Name = "comboBoxEngines";
+			this.comboBoxEngines.DropDown += new System.EventHandler(this.comboBoxEngines_DropDown);
+			this.comboBoxEngines.SelectedIndexChanged += new System.EventHandler(this.comboBoxEngines_SelectedIndexChanged);
 			// 
 			// label1
 			//
